Project references are reported as potential private packages even though restore found them, whenever the target framework supplies a higher version of the same package. The entry then carries the framework's version, while the project file still asks for the version in the lock file, so the two never match. Please make the potential private package report take framework replacements into account: a reference that matches a version the lock file held before replacement should count as resolved. References that match nothing must still be reported, and the dependency tree itself must not change. False entries make the list hard to trust.

The report of potential private packages is meant to list project references that the resolution could not account for. Today AddPotentialPrivatePackages receives only the keys of the resolved map and keeps every reference whose text is not among them. Those keys are built from the result of GetFinalVersion, so they hold the version after the framework has had its say, and the comment in that method says as much. The project file knows nothing about that replacement and still names the version its author wrote.

That mismatch is the whole problem. When the framework wins, the name and version pair the project asks for disappears from the set it is compared with. The package was in the lock file, so restore handled it, yet it ends up in the same list as a package that is missing altogether. Someone reading the list has no means of telling the two cases apart.

Take a package A that the project references at 4.5.0, with 4.5.0 in the lock file and 4.7.1 supplied by the framework. GetFinalVersion gives 4.7.1, so the key is A:4.7.1. The reference, whose text is probably A:4.5.0 since it is compared with keys of that form, finds no match and is reported. With the change, the loop also remembers A:4.5.0 as a replaced lock version, the reference matches it, and A is left out of the report. The resolved entry is still A:4.7.1.

Now take B, referenced at 2.0.0 and absent from the lock file. Nothing creates a key for it, and nothing records a replaced version either, because recording happens only while going through lock entries. B:2.0.0 is reported under the present lines and is still reported under the new ones. That is the case the report exists for, so it has to survive intact.

The place to capture the lost information is the loop in GetResolvedDependencies, right after the final version is known. There both values are at hand: dependency.Version is what the lock file holds, and version is what the entry will use. If they differ, the framework has replaced one with the other, and I record the lock version. If they are equal, the ordinary key already covers the reference and there is nothing to add.

I considered matching on the package name alone, which would also silence these false entries. It would go too far, though. A reference to a version that matches neither the lock file nor the result would vanish from the report as soon as any version of that package appeared. The present comparison is on name and version together, and I want to keep that precision while widening the set of versions that count as restored.

Another tempting route is to add the lock version as a second key in the resolved map. That map also feeds CreateRelationshipBetweenResolvedDependencies, so an extra key there would risk an extra dependency in the tree, with a version that is not the one in use. Keeping the replaced keys in a separate set means the tree is built from exactly the same entries as before, and only the report sees the extra knowledge.

As for how the set travels, GetResolvedDependencies is async and so cannot have an out parameter. I could wrap the map and the set in a new return type, but the return type is already a long tuple dictionary and one further consumer does not justify a wrapper. The method already hands a mutable versionsReplaced dictionary to GetFinalVersion to be filled in, so passing a set for the same purpose fits how this code works. Resolve creates it, the loop fills it, and AddPotentialPrivatePackages reads it after the awaited call has finished.

The key text is now needed in two places, once for the final version and once for the lock version. If the two ever drifted apart, the comparison would fail silently, so I put the concatenation in a small GetDependencyKey helper. The format stays name, colon, version. In the report I take the union of both sets and keep the InvariantCultureIgnoreCase comparison, so a reference that differs only in casing is treated the same way for replaced versions as for resolved ones.

Several target frameworks need a moment's thought. If A stays at 4.5.0 under one and is replaced by 4.7.1 under another, the map already contains A:4.5.0 and the reference matches today; recording it again from the second framework does no harm, because the union absorbs the duplicate. If every framework replaces it, only the new set holds A:4.5.0, and one framework having done so is enough. The set therefore spans all frameworks, unlike the cache of replaced versions, which is handed to GetFinalVersion within the loop. Direct and transitive entries are both recorded, which matches the resolved keys, since the same loop turns either kind into an entry.

References written as ranges or floating versions are a separate matter. Their text probably does not equal any concrete lock version, so they will most likely still be reported as they are now. I leave that alone, because deciding whether a range is satisfied is a different question from knowing what the framework replaced. On the caller side, the class is registered under its name as an IDependencyResolver, and every signature I touch is private, so nothing there has to follow. The comments that describe the report by the final versions alone do have to change, including the summary at the top.

A test should pin down the A case first: lock version 4.5.0, framework version 4.7.1, a project reference at 4.5.0, and an empty list passed to AddPotentialPrivatePackage, with the added dependency still at 4.7.1. Beside it belongs B, absent from the lock file and still reported. A third case should reference A at a version that is neither 4.5.0 nor 4.7.1 and expect it in the list, which guards against sliding into a name-only match. A last one with different casing in the reference would fix the comparison for replaced versions.

@@ -4,8 +4,9 @@
  * that the CLI can resolve, and restores the project to get a lock file. It then builds one entry
  * per package name and version across all target frameworks, passing each version through the
  * framework's own package versions, where a higher framework version wins. Entries are then linked
- * to their children, project references missing from the result are flagged as possibly private,
- * and the service's accumulated state is returned as an array.
+ * to their children. Project references are flagged as possibly private when they match neither a
+ * resolved entry nor a lock file version that the framework replaced. Finally, the service's
+ * accumulated state is returned as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,15 @@
                 if (value?.TargetFrameWorks != null)
                 {
                     // GetResolvedDependencies must finish first, because both later steps read its
-                    // map keyed by name:version. The lock file's own status replaces FullResults only
-                    // after the tree is filled.
-                    var allDependencies = await GetResolvedDependencies(value);
+                    // map keyed by name:version. It also fills replacedLockKeys, which only the
+                    // private package check reads. The lock file's own status replaces FullResults
+                    // only after the tree is filled.
+                    var replacedLockKeys = new HashSet<string>();
+                    var allDependencies = await GetResolvedDependencies(value, replacedLockKeys);
 
                     CreateRelationshipBetweenResolvedDependencies(allDependencies);
-                    await AddPotentialPrivatePackages(allDependencies.Keys.ToHashSet(), fullFilePath);
+                    await AddPotentialPrivatePackages(allDependencies.Keys.ToHashSet(), replacedLockKeys,
+                        fullFilePath);
                     _dependencyResolutionService.SetDependencyResolverStatus(value.DependencyResolverStatus);
                 }
                 else
@@ -200,6 +204,13 @@
         return tree.ToArray();
     }
 
+    /// <summary>
+    /// Builds the name:version text that identifies a package. Resolved entries and replaced lock
+    /// versions both use it, so project references can be compared with either in the same way.
+    /// </summary>
+    private static string GetDependencyKey(string packageName, string version) =>
+        packageName + ":" + version;
+
     private static bool NotSupportedDependencyType(NugetDependencyType dependencyType)
     {
         // Only Direct and Transitive entries are kept. Any other dependency type is skipped by the
@@ -242,8 +253,13 @@
     /// version in two frameworks becomes one entry: A:1.0.0 seen under two frameworks carries both
     /// framework names and the union of its children. A:1.0.0 and A:2.0.0 stay separate entries,
     /// each with its own Guid id.
-    /// </summary>
-    private async Task<IDictionary<string, (ResolvedDependencyId ResolvedDependencyId, ResolvedDependencyV2 ResolvedDependency)>> GetResolvedDependencies(ProjectLockFile projectLockFile)
+    /// Where the framework replaces a version, the name:version the lock file held is added to
+    /// replacedLockKeys. These keys never become entries of the returned map. The set is shared by
+    /// all target frameworks, so a replacement in any one of them is enough.
+    /// </summary>
+    private async Task<IDictionary<string, (ResolvedDependencyId ResolvedDependencyId, ResolvedDependencyV2 ResolvedDependency)>> GetResolvedDependencies(
+        ProjectLockFile projectLockFile,
+        ISet<string> replacedLockKeys)
     {
         var resolvedDependencies =
             new Dictionary<string, (ResolvedDependencyId ResolvedDependencyId, ResolvedDependencyV2 ResolvedDependency)>();
@@ -282,7 +298,15 @@
                 var version = GetFinalVersion(frameworkDependencies, versionsReplaced, ref numberOfOverrides,
                     packageName, dependency.Version);
 
-                var key = packageName + ":" + version;
+                var key = GetDependencyKey(packageName, version);
+
+                // The project file still names the version from before the replacement, so that
+                // version is remembered for the private package check.
+                if (version != dependency.Version)
+                {
+                    replacedLockKeys.Add(GetDependencyKey(packageName, dependency.Version));
+                }
+
                 var direct = dependency.Type == NugetDependencyType.Direct;
                 // Children are computed even for a key already seen, so a later framework can add
                 // children the first one lacked.
@@ -407,13 +431,25 @@
         return currentVersion < replacedVersion;
     }
 
-    private async Task AddPotentialPrivatePackages(IReadOnlySet<string> allDependenciesKeys, string csProjPath)
-    {
-        // Project references are matched against the name:version keys with a case-insensitive
+    /// <summary>
+    /// Reports the project references that restore did not account for. For example, with A:4.5.0
+    /// in the lock file and 4.7.1 supplied by the framework, the resolved entry is A:4.7.1 while
+    /// the project still asks for A:4.5.0. That reference was restored, so it is not reported.
+    /// </summary>
+    private async Task AddPotentialPrivatePackages(IReadOnlySet<string> allDependenciesKeys,
+        IReadOnlySet<string> replacedLockKeys, string csProjPath)
+    {
+        // allDependenciesKeys holds final, possibly overridden, versions. replacedLockKeys adds the
+        // lock file versions that were overridden.
+        var restoredKeys = allDependenciesKeys
+            .Union(replacedLockKeys, StringComparer.InvariantCultureIgnoreCase)
+            .ToHashSet();
+
+        // Project references are matched against these name:version keys with a case-insensitive
         // linear scan. Any reference whose text is not among them is reported as a potential
-        // private package. The keys hold final, possibly overridden, versions.
+        // private package.
         var potentialPrivatePackages = (await _csprojParser.GetPackageReferences(csProjPath))
-            .Where(reference => !allDependenciesKeys.Contains(reference.ToString(),
+            .Where(reference => !restoredKeys.Contains(reference.ToString(),
                 StringComparer.InvariantCultureIgnoreCase))
             .ToList();
 
